A pool can lose track of where its instances belong. When one PoolInfo is used for pools under two different parents, the earlier pool starts placing its new instances under the later pool's parent. And once a pool's folder or parent has been destroyed, the next growth fails with an exception and leaves an inactive stray object in the scene.

Each pool should keep growing under its own parent for as long as that exists. If the place is gone, the pool should carry on under a fresh "Pool name" folder, so that requests keep getting instances.

The cause is where the folder is remembered. The constructor writes it to info.folder, and Increase reads it back from info.folder every time the pool grows. But the PoolInfo is handed in from outside, and nothing ties it to one handle. GameObjectPool builds handles straight from an info and a parent, so the same info can reach this constructor twice.

That second use is legitimate by this class's own rules. IsPoolFor rejects a pool when the parent differs, so one info asked for under two parents is meant to yield two pools. Take an info with startAmount 2 and increaseAmount 1, used first under parent A and then under parent B. The first constructor sets info.folder to A and puts two instances there. The second sets info.folder to B. When the A pool later needs a third instance, Increase reads info.folder, gets B, and the clone lands under B. If B is then destroyed, it takes that clone with it, although A is still alive. With the folder held by the handle, the third instance goes under A.

The second failure is a folder that no longer exists. For a pool without a parent the constructor makes a "Pool name" object, and for the others it uses the parent's game object. Either can be destroyed while the handle is still held, for instance by a scene change if the handle outlives the scene, which is probably possible here. With a prefab called Spark and a growth of one, the present loop instantiates the clone, deactivates it, and only then touches info.folder.transform, which throws a MissingReferenceException. The clone never reaches instances.Add, so it stays behind in the scene, unknown to the pool, and every further attempt to grow leaves another. Under the new lines a new "Pool Spark" object exists before anything is instantiated, and the clone goes under it and into the list.

So I give the handle its own folder field and one private method, EnsureFolder, that settles it. If the folder is alive, nothing happens. Otherwise the parent's game object is used if the parent exists, and a new named object if not. Unity's comparison treats a destroyed object as null, so the same two checks cover both the first call and a later loss, without a separate flag for destruction.

Calling it at the top of Increase is enough. The constructor always calls Increase, even with a startAmount of zero, so the folder still appears at construction as it does today. Putting it ahead of the loop also matters for the stray clones: the place is known to be good before the first Instantiate.

I consider copying the PoolInfo per handle instead, which would also separate the folders. But Info hands out that object, and callers may compare it or read values from it, so swapping it for a copy is riskier. I keep writing info.folder whenever a folder is settled, so a reader of it finds a value as before; with a shared info it still names whichever pool settled last. The available count has the same sharing quirk, and I leave it alone because it does not steer where instances go.

A pool whose parent is gone ends up in a folder of its own, just like a pool created without one. That fits IsPoolFor, where comparing a destroyed parent with null already gives equality, so such a pool answers a request without a parent. I only state this in its comment. Until now that match could lead straight to the exception; now it leads to a working pool.

Tests should build two handles from one info under two parents, grow the first, and check that the new instance's parent is the first one. Another should destroy the folder of a pool without a parent, wait until the destruction has taken effect, force growth, and expect an instance under a new folder of the same name and no loose clones. The same with a destroyed parent covers the fallback, and a startAmount of zero should still produce the folder at once.

@@ -9,6 +9,9 @@
 {
 	private PoolInfo info;
 	private Transform parent;
+	// Where this pool puts its instances. Kept here as well as in the info, since pools under different
+	// parents may share one info.
+	private GameObject folder;
 	// Ordered by when each instance was last handed out, the longest ago first.
 	private List<GameObject> instances = new List<GameObject>();
 
@@ -17,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// Instances go under the given parent, or under a new "Pool name" folder when there is none.
+	/// Instances go under the given parent, or under a new "Pool name" folder when there is none or
+	/// when it has been destroyed.
 	/// </summary>
 	public GameObjectPoolHandle(PoolInfo info, Transform parent) {
 		this.info = info;
@@ -25,12 +29,7 @@
 		if(info.prefab == null) {
 			info.prefab = Resources.Load<GameObject>(info.prefabPath);
 		}
-		if(parent != null) {
-			info.folder = parent.gameObject;
-		}
-		else {
-			info.folder = new GameObject("Pool " + info.prefab.name);
-		}
+		// Settles the folder too, even when the start amount is zero.
 		Increase(info.startAmount);
 	}
 
@@ -68,6 +67,7 @@
 
 	/// <summary>
 	/// A path pool matches the same path, a prefab pool the same prefab; both need the same parent.
+	/// A pool whose parent was destroyed counts as one without a parent.
 	/// </summary>
 	public bool IsPoolFor(PoolInfo other, Transform otherParent) {
 		if(parent != otherParent) {
@@ -80,16 +80,35 @@
 	}
 
 	/// <summary>
-	/// Makes new inactive instances, never more than a hard limit allows.
+	/// Makes sure there is a living folder: the parent while it exists, else a "Pool name" object.
+	/// </summary>
+	private void EnsureFolder() {
+		// A destroyed object compares equal to null, so a lost folder is replaced here as well.
+		if(folder != null) {
+			return;
+		}
+		if(parent != null) {
+			folder = parent.gameObject;
+		}
+		else {
+			folder = new GameObject("Pool " + info.prefab.name);
+		}
+		info.folder = folder;
+	}
+
+	/// <summary>
+	/// Makes new inactive instances in this pool's folder, never more than a hard limit allows.
 	/// </summary>
 	private void Increase(int amount) {
+		// Before the first instance is made, so that none is left behind without a folder.
+		EnsureFolder();
 		if(info.isHardLimited) {
 			amount = Mathf.Min(amount, info.hardLimit - instances.Count);
 		}
 		for(int i = 0; i < amount; i++) {
 			GameObject instance = (GameObject)Object.Instantiate(info.prefab);
 			instance.SetActive(false);
-			instance.transform.parent = info.folder.transform;
+			instance.transform.parent = folder.transform;
 			instances.Add(instance);
 		}
 		info.available = instances.Count;
